The rewarded-video tracking row has nine columns, and what each value means depends on counting positions. The keys and the values sit in two separate lists that only a comment keeps in step, and the logging overloads pass runs of bare nulls and zeros to one another. A slip in any of these still compiles and quietly files data under the wrong column. Please make each column defined once, key and value together, and make each overload state plainly which fields it carries. Existing calls, column names, column order and sent values must stay exactly as they are.

The row this tracker sends is described twice. SchemaKeyArray builds a list of nine key strings, and ConstructArrayWithTrackData builds a second list of nine values. Nothing connects the two except a comment saying that they line up position by position and that reordering either one shifts the columns. That comment is accurate, but it is the only safeguard.

The failure it warns about is easy to picture. If somebody swaps "ViewName" and "Action" in the key list alone, the code still compiles and still produces nine keys and nine strings. A call such as LogRewardedVideoAds(2, "tap") would then put "tap" under ViewName and an empty string under Action. Every element is a string, so neither the compiler nor the runtime has anything to object to. Adding a tenth field to only one list is just as silent inside this class.

The same weakness appears again in the logging overloads. The two-argument one calls the eight-argument one with null, funnelStep, action, null, 0, 0, 0, false. The eight-argument one then calls the private method with another null in fourth place. In the first call the fourth value is the incentive type; in the second it is the view name. To know which null means what, I have to count against two different signatures. In the private signature action and viewName are neighbouring strings, so exchanging them also compiles.

So the cause is one thing: meaning is carried by position, in several places that have to agree. I want to take care of both halves together, because the person who adds or moves a field has to touch both, and fixing only the lists would leave the calls as the next place to slip.

For the row I pair each key with the function that reads its value, in a small private Column type, and keep nine of those in one static array, _columns. SchemaKeyArray takes the keys from it and ConstructArrayWithTrackData takes the values from it. Moving an entry then moves key and value together, and a new field is one new entry. It would still change the order of the columns sent, so the comment on the table has to say so rather than suggest that order no longer matters.

I considered keeping both lists and adding a length check, but that only catches a missing entry and misses a swap, which is the harder mistake to notice. Index constants would mean a third list to maintain. Reading the property names by reflection is tempting, yet the last key is spelled "watchAgain" with a small first letter while the property is WatchAgain, so names derived that way would alter what is sent. Explicit strings in the table keep that spelling safe.

For the calls I give the private method its own name, SendRewardedVideoAds, make funnelStep and action its only required parameters, and let the other seven default to null, 0 or false. Each public overload then passes by name exactly what it carries. The two-argument one becomes just funnelStep and action; the five-argument one names channelName, viewName and watchAgain; the incentive ones name the incentive fields. The separate name matters: a private LogRewardedVideoAds with optional parameters would join overload resolution alongside the public ones, and I would rather not have to reason about which one wins.

An alternative was to hand the private method a callback that sets only the fields in question. I decide against it because I do not want to depend on the record from S8Logger arriving blank. If it is ever reused, a field nobody sets could carry over an old value. With defaulted parameters there is still a definite value for all nine fields on every call, which is how it works now.

Tracing LogRewardedVideoAds(2, "tap") through the present lines gives "", "2", "", "tap", "", "0", "0", "0", "False". Under the new lines, SendRewardedVideoAds receives 2 and "tap" with everything else defaulted, and the table reads out the same nine strings in the same order. The level completion screen logs a click with channel "LevelFinishDialogWatchButton", view "LevelFinishDialog" and false. That yields the channel first, the step number second, the view third, "Click" fourth, then "", "0", "0", "0", "False", both before and after.

The details of the conversion stay put. A null string still becomes string.Empty for the four text columns, and the numbers and the flag still go through a plain ToString, so the flag is written "True" or "False". SchemaKeyArray keeps its lazy _schemaArray field and goes on handing out the same list per tracker once built. I build that list in full before assigning it, as the current expression does, so no half-filled list is ever stored in the field. ConstructArrayWithTrackData still returns a fresh list each time.

No public signature changes, so callers compile as they do today and nothing is asked of them. What does need care is the wording around the code. The opening comment speaks of forwarding through the eight-argument overload to a nine-argument method, and the two-argument overload has a remark about passing through that same overload; both would become untrue and have to be rewritten. Named and optional arguments need C# 4 or later, which the project's compiler probably accepts, but that should be checked before merging.

A test should pin the nine keys literally, in order, including the small letter in "watchAgain", since a table edit now moves both sides at once and nothing else would flag a changed order. A second should fill a record with a distinct value in every field and compare the entire row, which catches a reader attached to the wrong key. A third should cover a record with null strings and expect empty ones. For the overloads, it is worth checking that the eight-argument one leaves the view name empty while keeping the channel, because that is where the bare null was easiest to misread.

@@ -1,8 +1,9 @@
 /*
  * Defines the rewarded-video analytics record and the tracker that serializes it into a fixed
- * nine-column row. Every public LogRewardedVideoAds overload fills unused fields with null, 0 or
- * false and forwards, directly or through the eight-argument overload, to the private
- * nine-argument method. That method fills in the record from S8Logger and sends it.
+ * nine-column row. The _columns table holds each key together with the way its value is read.
+ * Every public LogRewardedVideoAds overload names the fields it carries and forwards straight to
+ * SendRewardedVideoAds, where the unused ones default to null, 0 or false. That method fills in
+ * the record from S8Logger and sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
     {
         public const string kCatRewardedVideoAds = "com.belsavel.prod.rewardedVideoAdsV3";
 
+        // One column of the row: the key in the schema and the way its value is read.
+        private sealed class Column
+        {
+            public readonly string Key;
+            public readonly Func<JalneLioRewardedVideoAdsTrackData, string> Read;
+
+            public Column(string key, Func<JalneLioRewardedVideoAdsTrackData, string> read)
+            {
+                Key = key;
+                Read = read;
+            }
+        }
+
+        // The whole row, in the order it is sent. SchemaKeyArray and ConstructArrayWithTrackData
+        // are both built from this table, so a key always stays with its value. Reordering the
+        // entries still changes the order of the columns sent.
+        private static readonly Column[] _columns =
+        {
+            new Column("ChannelName", data => data.ChannelName ?? string.Empty),
+            new Column("FunnelStep", data => data.FunnelStep.ToString()),
+            new Column("ViewName", data => data.ViewName ?? string.Empty),
+            new Column("Action", data => data.Action ?? string.Empty),
+            new Column("IncentiveType", data => data.IncentiveType ?? string.Empty),
+            new Column("IncentiveItemId", data => data.IncentiveItemId.ToString()),
+            new Column("IncentiveAmount", data => data.IncentiveAmount.ToString()),
+            new Column("IncentiveLootId", data => data.IncentiveLootId.ToString()),
+            new Column("watchAgain", data => data.WatchAgain.ToString())
+        };
+
         private List<string> _schemaArray;
 
         public override Type TrackDataClass
@@ -36,9 +66,7 @@
 
         public override List<string> SchemaKeyArray
         {
-            // The nine keys line up position by position with the values built in
-            // ConstructArrayWithTrackData. Reordering either list shifts the columns.
-            get { return _schemaArray ?? (_schemaArray = new List<string> { "ChannelName", "FunnelStep", "ViewName", "Action","IncentiveType","IncentiveItemId","IncentiveAmount","IncentiveLootId", "watchAgain"}); }
+            get { return _schemaArray ?? (_schemaArray = new List<string>(Array.ConvertAll(_columns, column => column.Key))); }
         }
 
         public override bool UseExtendedTrackId
@@ -52,33 +80,20 @@
             // Null strings become empty strings, and numbers and the flag are written with
             // ToString. For example, LogRewardedVideoAds(2, "tap") produces "", "2", "", "tap",
             // "", "0", "0", "0", "False".
-            var dataArray = new List<string>
-            {
-                data.ChannelName ?? string.Empty,
-                data.FunnelStep.ToString(),
-                data.ViewName ?? string.Empty,
-                data.Action ?? string.Empty,
-                data.IncentiveType ?? string.Empty,
-                data.IncentiveItemId.ToString(),
-                data.IncentiveAmount.ToString(),
-                data.IncentiveLootId.ToString(),
-                data.WatchAgain.ToString()
-            };
-
-            return dataArray;
+            return new List<string>(Array.ConvertAll(_columns, column => column.Read(data)));
         }
 
         // No channel --> maps back to rspp protocol where funnel_step is enum of: someone tapped, pop up, watched full video or skipped
         public static void LogRewardedVideoAds(int funnelStep, string action)
         {
-            // Passes through the eight-argument overload, which adds a null view name.
-            LogRewardedVideoAds(null, funnelStep, action, null, 0, 0, 0, false);
+            // Carries no channel, view name or incentive data, and sets watch-again to false.
+            SendRewardedVideoAds(funnelStep, action);
         }
 
         public static void LogRewardedVideoAds(int funnelStep, string action, string channelName, string viewName, bool watchAgain)
         {
             // Carries the channel, view name and watch-again flag, but no incentive data.
-            LogRewardedVideoAds(channelName, funnelStep, action, viewName, null, 0, 0, 0, watchAgain);
+            SendRewardedVideoAds(funnelStep, action, channelName: channelName, viewName: viewName, watchAgain: watchAgain);
         }
 
         // No channel --> maps back to rspp protocol where funnel_step is enum of: watched dialog complete (should be dialog completed with incentive) or user confirmed receiving reward
@@ -86,17 +101,19 @@
         {
             // Carries incentive data without a channel or view name, and sets watch-again to
             // false.
-            LogRewardedVideoAds(null, funnelStep, action, incentiveType, incentiveItemId, incentiveAmount, incentiveLootId, false);
+            SendRewardedVideoAds(funnelStep, action, incentiveType: incentiveType, incentiveItemId: incentiveItemId, incentiveAmount: incentiveAmount, incentiveLootId: incentiveLootId);
         }
 
         public static void LogRewardedVideoAds(string channelName, int funnelStep, string action, string incentiveType, int incentiveItemId, int incentiveAmount, int incentiveLootId, bool watchAgain)
         {
             // The only public overload with both a channel and incentives. The view name is always
             // null here.
-            LogRewardedVideoAds(channelName, funnelStep, action, null, incentiveType, incentiveItemId, incentiveAmount, incentiveLootId, watchAgain);
+            SendRewardedVideoAds(funnelStep, action, channelName: channelName, incentiveType: incentiveType, incentiveItemId: incentiveItemId, incentiveAmount: incentiveAmount, incentiveLootId: incentiveLootId, watchAgain: watchAgain);
         }
 
-        private static void LogRewardedVideoAds(string channelName, int funnelStep, string action, string viewName, string incentiveType, int incentiveItemId, int incentiveAmount, int incentiveLootId, bool watchAgain)
+        // Callers pass the optional fields by name. Every field of the record is assigned, including
+        // the ones left at their defaults.
+        private static void SendRewardedVideoAds(int funnelStep, string action, string channelName = null, string viewName = null, string incentiveType = null, int incentiveItemId = 0, int incentiveAmount = 0, int incentiveLootId = 0, bool watchAgain = false)
         {
             var data = S8Logger.Instance.GetTrackDataWithCategory<JalneLioRewardedVideoAdsTrackData>(kCatRewardedVideoAds);
             // Nothing is sent when the logger has no record for this category.
